How a taken map resource refills depends too much on how frames fall. A countdown that lands on exactly zero never completes, so the resource stays taken for good, and the same happens when the restore time is zero. The looping restore effect waits for a number of frames, so it starts at different moments on slow and fast machines and may never start at all. We want every started refill to complete, and the effect to start after a delay in seconds that designers can tune, about the same as today at 60 frames per second.

The refill has two decisions that ought to rest on time alone: when it is over, and when the looping restore effect begins. In the present code both depend on how frames divide the countdown. I treat them as one problem, because in each case the same resource with the same settings behaves differently when the frame step changes.

The ending comes first. OnUpdate returns early when timeout is zero or below, then subtracts Time.deltaTime, then completes only if timeout is strictly below zero. A countdown that lands on exactly zero slips between the two tests. That frame takes the else branch, updates the bar and calls SetState while state is still RESTORE. On the next frame the early return fires, and it keeps firing. Nothing in OnUpdate ever brings the resource back to READY after that, unless an INSTANT_RESTORE spell gives it a fresh timeout.

A restoreTime of zero reaches the same trap by a shorter road. OnTaskFinished sets state to RESTORE and copies restoreTime into timeout, so timeout is zero before the first update and the early return catches it at once. The progress formula already substitutes 0.01 as divisor for a zero restoreTime, which suggests that zero is meant as a very short refill and not as "never". Whether some scene uses zero to make a resource that can be taken only once still has to be checked, since such a resource would now come back on the next update.

The effect has a different flaw with the same root. SetState increments index each time it runs with stateIndex equal to 1, and publishes PlayFXCmd once index exceeds 10, which is the eleventh such call. Ten frame steps separate the first call from the eleventh. That is about 0.17 seconds at 60 frames per second, about 0.33 at 30 and about 0.08 at 120.

One example shows both faults. Take three children, a restoreTime of 10 and a steady step of 0.5 seconds. At a timeout of 5 the progress is 0.5 and Mathf.RoundToInt gives 0, so stage 1 first appears at 4.5. From 4.5 down to 0.0 there are ten calls at stage 1, so index ends at 10, the test for more than 10 fails and the effect never plays. All these steps are exact in floating point, so the twentieth update leaves timeout at exactly 0, and the resource stays in RESTORE.

Under the new lines the same input runs differently. The update that reaches 4.5 enters stage 1 and sets stageTime to zero. The update that reaches 4.0 has stageTime at 0.5, which is past the delay of 0.16, so the effect starts there. The twentieth update finds timeout at 0, the test is now zero or below, and FinishRefill runs and puts the resource back to READY.

The tempting small repair is to turn the strict comparison into zero or below and leave the rest. It cures the exact landing but not the zero restoreTime, because the early return still looks at timeout and cannot tell a countdown that starts at zero from no countdown at all. I therefore want a separate fact, refilling, that is true from the start of a countdown until it completes. OnUpdate asks that instead of reading meaning into the number.

The other candidate is to drop the flag and treat state RESTORE with no time left as finished. I reject that because state is a public field and code outside assigns it: a loop test sets it to RESTORE directly. Today such a resource stays in RESTORE, since its timeout is not running, and that should hold. With refilling left false, OnUpdate still returns early for it. An INSTANT_RESTORE spell still revives it, because the handler now goes through StartCountdown with the same 0.01 seconds, which sets both the time and the flag.

For the effect I measure how long the current stage has been on screen. OnUpdate adds the frame step to stageTime, and UpdateLoopingFX resets it whenever stateIndex differs from shownStage, so the frame that enters a stage counts as zero seconds of it. I do not derive the elapsed time from timeout, because the spell cuts timeout to 0.01 in one jump. A derived figure would count the skipped seconds as time at the stage and could start the effect just before the resource becomes ready. A sum of real steps has no such jump.

The default of 0.16 is chosen to preserve what players see at 60 frames per second. Nine steps give 0.15 and ten give about 0.167, so the eleventh call at stage 1 still starts the effect. At 30 frames per second it takes five steps, and at 120 it takes twenty, so all three land near 0.167 seconds. I make the delay a public field with a tooltip beside onRestoreFXEffect, because the right value depends on the effect and belongs with the designer. Components saved without it should take the initial value.

Some rules around the effect stay as they are. It is still tied to stage 1, still starts once per refill, and is still stopped by the READY branch only if it was started. That branch now clears shownStage and stageTime where it used to clear index, so a second refill times its stages afresh. A refill that leaves stage 1 before the delay has passed still plays no looping effect, which seems right for something that would only flash.

I also take the chance to give progress one definition. The bar is fed with the raw quotient of timeout and restoreTime, while the stage choice uses the clamped form with the 0.01 divisor. If a spell starts a countdown on a resource whose restoreTime is zero and the frame is shorter than 0.01 seconds, the raw quotient divides by zero. GetRefillProgress serves both. For a positive restoreTime and a timeout between zero and restoreTime, the bar gets the same value as before.

Completion moves into FinishRefill with its order intact: hide the bar, play the effect, punch, switch to READY, refresh the visuals, play the clip, check the input. The one thing that needs care is where refilling is cleared. CheckInputEnter probably can lead to new work on the spot, and if that ever reached OnTaskFinished within the same call, clearing the flag at the end would cancel the new countdown. Clearing it first avoids that. SetState remains public and virtual and is still called on every counting frame, so any subclass that overrides it keeps its per-frame call.

Tests should fix the step rather than trust the clock. One should run a restoreTime of 10 at steps of 0.5 and expect READY on the twentieth update. One should use a restoreTime of zero and expect READY after a single update. One should compare 30 and 120 frames per second and expect PlayFXCmd for the looping effect within one step of the delay, once per refill. One should assign RESTORE directly, see it stay there through many updates, then publish the spell and see it become READY. The existing wait of up to 11 seconds for READY should keep passing, since a countdown now ends at the same frame as before or, on an exact landing, where it used to hang.

@@ -1,8 +1,9 @@
 /*
  * Map resource that can be taken once and then refills over time. While in READY it accepts work.
  * When its task finishes it awards score and switches to RESTORE, with timeout set to restoreTime.
- * OnUpdate counts the timeout down, driving both the simplebar progress and the child objects used
- * as visual stages. When the timeout passes zero the resource returns to READY with optional FX, a
+ * OnUpdate counts the timeout down, driving the simplebar progress, the child objects used as
+ * visual stages and the start of the looping restore FX. All of it runs on elapsed seconds, not on
+ * frames. When the timeout reaches zero the resource returns to READY with optional FX, a
  * punch and a sound. An INSTANT_RESTORE spell cuts the remaining wait to 0.01 seconds.
  */
 using System;
@@ -33,6 +34,8 @@
         [Tooltip("FX on take resource")]
         public string fxRestore;
         public string onRestoreFXEffect;
+        [Tooltip("Seconds stage 1 is shown before the looping restore FX starts")]
+        public float onRestoreFXDelay = 0.16f;
         public bool fxRestorePunch = false;
         public bool isStealable = false;
         public string readyClip;
@@ -54,9 +57,15 @@
         /// </summary>
         private Transform[] stateTransforms;
         /// <summary>
-        /// Seconds left in RESTORE; OnUpdate does nothing while this is zero or below.
+        /// Seconds left in RESTORE; it only counts down while refilling is true.
         /// </summary>
         private float timeout = 0;
+        /// <summary>
+        /// True from the start of a countdown until OnUpdate completes it. Kept apart from timeout
+        /// so that a countdown which starts at zero or lands exactly on it still completes. It stays
+        /// false when state is set to RESTORE from outside, and such a resource does not refill.
+        /// </summary>
+        private bool refilling = false;
         private bool isStealingNow = false;
       
 
@@ -85,7 +94,7 @@
                     Publish(new PlayFXCmd { fxName = "fx-spell-restore", position = GetFXPosition() });
                     if (state == eState.RESTORE)
                     {
-                        this.timeout = 0.01f;
+                        StartCountdown(0.01f);
                     }
                 }
             });
@@ -126,7 +135,9 @@
                     Publish(new StopFxCmd { owner = this });
                     this.started = false;
                 }
-                this.index = 0;
+                // No refill stage is shown in READY, so the next refill times its stages afresh.
+                this.shownStage = -1;
+                this.stageTime = 0f;
             }
             else
             {
@@ -135,74 +146,98 @@
                 {
                     Debug.LogError("Transforms is null for: " + this.name);
                 }
-                // Fraction of the refill done, kept in 0..1, with 0.01 used as divisor when
-                // restoreTime is zero. Example: restoreTime 10 and timeout 5 give 0.5; with 4
-                // children stateIndex = round(2 * 0.5) = 1, so child 1 of the stage children 0..2
-                // is shown.
-                float progress = Mathf.Clamp01(1f - this.timeout / (this.restoreTime > 0f ? this.restoreTime : 0.01f));
-                int stateIndex = Mathf.RoundToInt((this.stateTransforms.Length - 2) * progress);
+                // With 4 children and half of the refill done, stateIndex = round(2 * 0.5) = 1, so
+                // child 1 of the stage children 0..2 is shown.
+                int stateIndex = Mathf.RoundToInt((this.stateTransforms.Length - 2) * GetRefillProgress());
                 for (int index = 0; index < this.stateTransforms.Length; ++index)
                 {
                     bool isActive = index == stateIndex;
                     if (this.stateTransforms[index].gameObject.activeSelf != isActive)
                         this.stateTransforms[index].gameObject.SetActive(isActive);
                 }
-                // Counts SetState calls made while stage 1 is shown, which is one per frame during
-                // the countdown.
-                if (stateIndex == 1)
-                {
-                    this.index++;
-                }
-                // The looping restore FX starts on the eleventh such call at stage 1, and only
-                // once per refill until READY stops it.
-                if (!string.IsNullOrEmpty(this.onRestoreFXEffect) && !started && stateIndex == 1 && this.index > 10)
-                {
-                    Publish(new PlayFXCmd { fxName = this.onRestoreFXEffect, timeout = 0.0f, owner = this, position = this.transform.position });
-                    this.started = true;
-                    this.index = 0;
-                }
-            }
-        }
-        /// <summary>
-        /// started tracks whether the looping restore FX is running; index counts frames spent at
-        /// stage 1 since the last reset.
+                UpdateLoopingFX(stateIndex);
+            }
+        }
+        /// <summary>
+        /// Fraction of the refill done, kept in 0..1, with 0.01 used as divisor when restoreTime is
+        /// zero. Example: restoreTime 10 and timeout 5 give 0.5.
+        /// </summary>
+        private float GetRefillProgress()
+        {
+            return Mathf.Clamp01(1f - this.timeout / (this.restoreTime > 0f ? this.restoreTime : 0.01f));
+        }
+        /// <summary>
+        /// Starts the looping restore FX once stage 1 has been shown for onRestoreFXDelay seconds,
+        /// and only once per refill until READY stops it.
+        /// </summary>
+        private void UpdateLoopingFX(int stateIndex)
+        {
+            // The frame that enters a stage counts as zero seconds of it.
+            if (stateIndex != this.shownStage)
+            {
+                this.shownStage = stateIndex;
+                this.stageTime = 0f;
+            }
+            if (string.IsNullOrEmpty(this.onRestoreFXEffect) || this.started)
+                return;
+            if (stateIndex != 1 || this.stageTime < this.onRestoreFXDelay)
+                return;
+            Publish(new PlayFXCmd { fxName = this.onRestoreFXEffect, timeout = 0.0f, owner = this, position = this.transform.position });
+            this.started = true;
+        }
+        /// <summary>
+        /// started tracks whether the looping restore FX is running; shownStage is the refill stage
+        /// on screen, -1 for none; stageTime is how many seconds that stage has been shown.
         /// </summary>
         private bool started = false;
-        private int index = 0;
+        private int shownStage = -1;
+        private float stageTime = 0f;
 
         public override void OnUpdate()
         {
             base.OnUpdate();
+            if (!this.refilling)
+                return;
+            this.timeout -= Time.deltaTime;
+            this.stageTime += Time.deltaTime;
+            // Landing on exactly zero ends the refill just as crossing it does.
             if (this.timeout <= 0f)
-                return;
-            this.timeout -= Time.deltaTime;
-            // Reached on the frame the countdown crosses below zero; the else branch handles every
-            // frame before that.
-            if (this.timeout < 0f)
-            {
-                Publish(new HideSimplebarCmd { target = this });
-                if (!string.IsNullOrEmpty(this.fxRestore))
-                    Publish(new PlayFXCmd { fxName = this.fxRestore, position = GetFXPosition(), owner = this });
-                if (this.fxRestorePunch)
-                {
-                    iTween.PunchScale(this.gameObject, iTween.Hash("amount", Vector3.one * 0.1f));
-                    this.gameObject.SendMessage("PunchHighlight");
-                }
-                // State goes to READY before SetState so the ready visuals are chosen.
-                this.state = eState.READY;
-                this.SetState();
-                if (!string.IsNullOrEmpty(this.readyClip))
-                {
-                    SoundManager.GetInstance().PlaySound(this.transform.position, this.readyClip, false);
-                }
-                // Runs the input-enter check again now that the resource can accept work.
-                CheckInputEnter();
-            }
-            else
-            {
-                simplebarService.UpdateProgress(this, 1f - this.timeout / this.restoreTime);
-                this.SetState();
-            }
+            {
+                FinishRefill();
+                return;
+            }
+            simplebarService.UpdateProgress(this, GetRefillProgress());
+            this.SetState();
+        }
+        /// <summary>
+        /// Starts the countdown that OnUpdate drives, or replaces the time left in a running one.
+        /// </summary>
+        private void StartCountdown(float seconds)
+        {
+            this.timeout = seconds;
+            this.refilling = true;
+        }
+        private void FinishRefill()
+        {
+            // Cleared first, so a countdown started by anything below is not cancelled.
+            this.refilling = false;
+            Publish(new HideSimplebarCmd { target = this });
+            if (!string.IsNullOrEmpty(this.fxRestore))
+                Publish(new PlayFXCmd { fxName = this.fxRestore, position = GetFXPosition(), owner = this });
+            if (this.fxRestorePunch)
+            {
+                iTween.PunchScale(this.gameObject, iTween.Hash("amount", Vector3.one * 0.1f));
+                this.gameObject.SendMessage("PunchHighlight");
+            }
+            // State goes to READY before SetState so the ready visuals are chosen.
+            this.state = eState.READY;
+            this.SetState();
+            if (!string.IsNullOrEmpty(this.readyClip))
+            {
+                SoundManager.GetInstance().PlaySound(this.transform.position, this.readyClip, false);
+            }
+            // Runs the input-enter check again now that the resource can accept work.
+            CheckInputEnter();
         }
 
         public override bool IsWorkAvailable()
@@ -233,7 +268,7 @@
             Publish(new PushScoreCmd { score = score });
             // Entering RESTORE with a full timeout starts the countdown that OnUpdate drives.
             this.state = eState.RESTORE;
-            this.timeout = this.restoreTime;
+            StartCountdown(this.restoreTime);
             this.SetState();
             if (this.fsm != null)
                 this.fsm.SendEvent("ON_RESOURCE_TAKE");
